The form lists can only be walked forwards. Starting from a given form, a path can ask for the form after it or whether one exists, and it can ask for the first form. It cannot ask for the form before it or for the last one, so going back means fetching the whole list and searching it.

Please add `anybefore`, `prevbefore` and `last` to the `Direct`, `Sorted` and `Guest` paths. They should mirror `anyafter`, `nextafter` and `first`, including the optional trailing property name. Existing commands must keep answering exactly as they do now.

The commands on a form list are asymmetric today. In the `Direct` branch the accepted keyed commands are `anyafter`, `nextafter` and `find`, and beside them stands `first`. The branch for `Sorted` and `Guest` repeats the same set. Everything positional looks towards the end of the list: the neighbour is always taken at `at + 1`, and the only end that can be asked for by name is the front.

The cause is simply that the direction is baked into two places. The bounds check compares `at` with the count minus one, which only makes sense for a forward step, and the index expression adds one. A path asking for `prevbefore` matches neither the keyed list nor the `first` test, so neither branch takes it. A caller who wants to go back probably has to take the bare list and do the search on its own side.

I want the three missing commands to be true mirrors. `prevbefore` takes a form number and an optional property name like `nextafter`; `anybefore` answers "1" or null like `anyafter`; `last` takes its property name from the third part like `first`, because it has no form number either. Anyone who knows the forward commands can then guess the backward ones, and both branches accept the same words.

One way would be to copy the neighbour block in each branch and flip the signs. That leaves four nearly identical blocks with four bounds checks, and an off-by-one in any of them would be easy to miss. Another would be to reverse the list and reuse the forward code, which works but obscures what `at` means. I prefer one small static function that takes the position, the count and the command and returns the target position, or -1 when there is none. Both branches work on lists with a position and a count, so the function needs to know nothing about what the entries are.

The keyed command names also appear twice as inline arrays. Since both would have to grow by the same two words, I move them into one static array used by both branches. That keeps `Direct` and the ordered lists from drifting apart, and it avoids building a fresh array on each read, although that is only a side benefit.

Take a `Direct` list of forms 4, 7 and 9. With the present lines, `prevbefore` with 7 is not among the accepted names, so no neighbour is ever looked up. With the new lines form 7 is found at position 1, the step gives position 0, and the result is the entry for form 4. For `nextafter` with 9, the present check sees position 2 against a count of 3 and returns null; the new step computes 3, which is not below the count, so it yields -1 and the answer is again null.

The edges of the backward direction need the same care. `prevbefore` and `anybefore` with 4 start at position 0, and one step back is already -1, which is exactly the value for no neighbour. A position below zero must be refused before stepping, otherwise a forward step from -1 would land on 0 and return the first entry; the present code rejects that case, so the function checks it first. A list with one form has no neighbour either way, and there `last` and `first` give the same entry. On an empty `Direct` list `last` finds nothing and follows the existing null path.

If a form number appears twice in a list, the starting point is the first entry that matches, because the lookup uses `FirstOrDefault`. I keep that for the backward commands too, so both directions start from the same place. It does mean that going back from the second copy of a repeated form is really going back from the first. Changing it only for the new commands would make them disagree with `nextafter`.

The "1" from `anyafter` is returned directly, not through `saferet`, and the comment there says that this leaves Scented uncleared. I let `anybefore` do the same, since a mirrored pair that differed in such a side effect would be surprising. The comment has to mention both commands, and the one about where `first` finds its property name has to cover `last`. The null answers and the neighbour entries keep going through `saferet` as they do now.

Tests should pin a three-form list in all of `Direct`, `Sorted` and `Guest`: the middle form in both directions, the two ends, an unknown number, and `last` with and without a property name. A one-form list deserves a case, as does an empty `Direct` list. The forward commands should be checked on the same data, because their bounds check is rewritten even though its results should not move.

@@ -55,6 +55,23 @@
             else { string n=o.ToString(); int j = 0; if (int.TryParse(n, out j)) return j; else return 0; }
         }
         public static string AsStr(object o) { if (o == null) return string.Empty; else return o.ToString(); }
+        /// <summary>
+        /// Commands that name a form by number in their third part. The Direct list and the Sorted
+        /// and Guest orders accept the same ones.
+        /// </summary>
+        private static readonly string[] KeyedCommands = { "anyafter", "nextafter", "anybefore", "prevbefore", "find" };
+        /// <summary>
+        /// Position of the entry one step from at, backwards for the "before" commands and
+        /// forwards for the others, or -1 when at is outside the list or the step would leave it.
+        /// With three entries, nextafter at 1 gives 2, while prevbefore at 0 gives -1.
+        /// </summary>
+        private static int StepFrom(int at, int count, string command)
+        {
+            if ((at < 0) || (at >= count)) return -1;
+            bool back = (command == "anybefore") || (command == "prevbefore");
+            int to = back ? at - 1 : at + 1;
+            return (to < count) ? to : -1;
+        }
 
         /// <summary>
         /// A null fsi defers the form source to the wrapped provider's session, if there is one at
@@ -109,7 +126,7 @@
                         // A bare "Direct" returns the list itself, which may be empty, without
                         // clearing Scented.
                         if (cmd.Length < 2) return bs;
-                        else if (new string[] { "anyafter", "nextafter", "find" }.Contains(cmd[1]))
+                        else if (KeyedCommands.Contains(cmd[1]))
                         {
                             if (cmd.Length < 3) return IHandleExtender.saferet(cb, null); int fref = 0;
                             if (!int.TryParse(cmd[2], out fref)) return IHandleExtender.saferet(cb,null);
@@ -123,21 +140,23 @@
                             else
                             {
                                 int at = bs.IndexOf(anq);
-                                // With [4, 7, 9], nextafter(7) gives 9, while nextafter(9) and a
-                                // form not in the list give null. anyafter(4) gives "1", which is
+                                // With [4, 7, 9], nextafter(7) gives 9 and prevbefore(7) gives 4,
+                                // while nextafter(9), prevbefore(4) and a form not in the list
+                                // give null. anyafter(4) and anybefore(9) give "1", which is
                                 // returned without clearing Scented.
-                                if ((at < 0) || (at >= bs.Count - 1)) return IHandleExtender.saferet(cb, null);
-                                else if (cmd[1] == "anyafter") return "1";
-                                anq = bs[at + 1];
+                                int to = StepFrom(at, bs.Count, cmd[1]);
+                                if (to < 0) return IHandleExtender.saferet(cb, null);
+                                else if ((cmd[1] == "anyafter") || (cmd[1] == "anybefore")) return "1";
+                                anq = bs[to];
                                 if (cmd.Length < 4) return IHandleExtender.saferet(cb, anq);
                                 else return IHandleExtender.saferet(cb, anq.Property(cb, wrapped, cmd[3], GetFs));
                             }
                         }
-                        else if (cmd[1] == "first")
+                        else if ((cmd[1] == "first") || (cmd[1] == "last"))
                         {
-                            // "first" takes its property name from the third part, because it has
-                            // no form-number argument.
-                            QuickFIC anq = bs.FirstOrDefault();
+                            // "first" and "last" take their property name from the third part,
+                            // because they have no form-number argument.
+                            QuickFIC anq = (cmd[1] == "last") ? bs.LastOrDefault() : bs.FirstOrDefault();
                             if ((anq == null) || (cmd.Length < 3)) return IHandleExtender.saferet(cb, anq);
                             return IHandleExtender.saferet(cb,anq.Property(cb, wrapped, cmd[2], GetFs));
                         }
@@ -157,7 +176,7 @@
                     // "Direct" returns an empty list instead.
                     if (!opts.Any()) return IHandleExtender.saferet(cb, null);
                     else if (cmd.Length < 2) return opts;
-                    else if (new string[] { "anyafter", "nextafter", "find" }.Contains(cmd[1]))
+                    else if (KeyedCommands.Contains(cmd[1]))
                     {
                         if (cmd.Length < 3) return IHandleExtender.saferet(cb, null); int fref = 0;
                         if (!int.TryParse(cmd[2], out fref)) return IHandleExtender.saferet(cb,null);
@@ -173,16 +192,19 @@
                         else
                         {
                             int at = opts.IndexOf(anq);
-                            if ((at < 0) || (at >= opts.Count - 1)) return IHandleExtender.saferet(cb, null);
-                            else if (cmd[1] == "anyafter") return "1";
-                            anq = opts[at + 1];
+                            // The neighbour follows the chosen order, so the form before another
+                            // can differ between Sorted and Guest.
+                            int to = StepFrom(at, opts.Count, cmd[1]);
+                            if (to < 0) return IHandleExtender.saferet(cb, null);
+                            else if ((cmd[1] == "anyafter") || (cmd[1] == "anybefore")) return "1";
+                            anq = opts[to];
                             if (cmd.Length < 4) return IHandleExtender.saferet(cb, anq);
                             else return IHandleExtender.saferet(cb,anq.Pull(cb, cmd[3]));
                         }
                     }
-                    else if (cmd[1] == "first")
-                    {
-                        var anq = opts.FirstOrDefault();
+                    else if ((cmd[1] == "first") || (cmd[1] == "last"))
+                    {
+                        var anq = (cmd[1] == "last") ? opts.LastOrDefault() : opts.FirstOrDefault();
                         if ((anq == null) || (cmd.Length < 3)) return IHandleExtender.saferet(cb, anq);
                         return IHandleExtender.saferet(cb, anq.Pull(cb, cmd[2]));
                     }
